The update dialog tests cannot cope with a command that ends somewhere unexpected. If it stops on any form other than the two closing ones, nobody closes that form and the test run hangs without saying why. The no-updates test also passes when the server offers nothing at all, and it never checks what its one history entry is.

A command stuck on another form for two minutes should fail with an error giving that form's type and label texts, for every user of the dialog-closing helper. The no-updates test should prove that an offered package was rejected and that the entry is the check.

The timer handler in ClosingDialogs goes through the open forms and acts only on RecentUpdatesForm and NoUpdatesAvailableForm. It notes the type and labels of those two and closes them. Its comment says that any other open form, such as the progress dialog, is left alone. That is right while a check is under way, because closing the progress dialog early would spoil the run.

The trouble is that the rule has no end. The command runs as a plain return command() inside a try whose finally only restores two settings. If the command opens a modal form of a third kind, an error form for instance, the handler passes over it on every tick, the command never returns and the finally block is never reached. A regression in the dialog would then show up as a silent hang, the least helpful way for a test to fail.

The second gap is in UpdateCommandShowsNoUpdatesWhenNoneApplies. It expects a single NoUpdatesAvailableForm and a single history entry. Both would probably hold if the server offered no package at all, since there would be nothing to download then either. The test is meant to show that the applicability handler rejected something, yet Applicable keeps no trace of what it was handed. The comment also calls the single entry the check itself, while the assertion only counts it.

For the hang I want a limit measured from the start of the run. Until it is reached, the handler behaves exactly as today. From then on, a form that is neither of the two closing forms is described, remembered and closed, and the run fails once the command comes back. Adding more form types to the existing condition would not do: it would only cover the forms I can think of now, and an unexpected error form would count as a normal ending.

Running the command on another thread and abandoning it after a wait is another option, but the helper exists to keep the command and the retriever's callbacks on the test thread, as its context handling shows. Abandoning a thread would also leave a modal form open for later tests. Closing the form from the timer lets the command unwind by itself, so the finally block still restores the context and the auto-install switch.

The limit is two minutes by default, held in DialogLimit and passed as an optional last parameter. DeliveryServiceTests also calls ClosingDialogs, with a command and a list, so that call has to compile as it stands and get the same result when its command ends normally. It does gain the new failure if its command is still on another form after two minutes. I choose a generous value because the progress dialog counts as another form once the limit has passed, and a slow download should not be mistaken for a hang.

Take a command that shows a bare Form with one label reading Something else, run with a limit of 1000. Under the present lines the form matches neither type, nothing is added to shown, and ShowDialog never returns. Under the new lines the first tick at or after 1000 ms records Form: Something else and closes the form. The command returns, and the helper throws a TimeoutException saying that after 1000 ms the command was still on Form: Something else.

Now take a form of the same kind that answers OK as soon as it is shown. It is gone long before 120000 ms, so nothing is recorded as late and the helper returns DialogResult.OK, as it does now. The list shown stays empty, because only the two closing forms are ever written there. I keep that rule, so a late form is reported in the exception alone and never passes for a normal ending.

A form may refuse to close, or a progress form may change its labels between ticks. I therefore keep the late forms in a dictionary keyed by the form, so each one appears once, with its latest texts, however many ticks pass over it. Close is tried again on every tick. If the command opens a further form after the first is closed, that one is handled on a later tick and joins the message.

The late branch also skips forms for which InvokeRequired is true. The collection of open forms may hold forms belonging to another thread, and this run has no business closing those or blaming its command for them. I leave the condition for the two closing forms untouched, since changing which of them get closed is a separate question from the hang.

Closing a form under a command may make the command throw. If that exception went out alone, the reader would see a consequence and not the cause. When a late form has been recorded, I wrap the command's exception as the inner one of the TimeoutException. When none has, a bare throw passes the original on unchanged. The check for late forms after a normal return sits below the try, so the helper never catches its own exception. One limitation remains: a command that blocks without running a message loop gets no ticks, so the limit cannot help there.

For the no-updates test, Applicable gathers the packages passed to DetermineApplicableUpdates and exposes them as Offered. Run takes the handler itself in place of a bool, so the test can look at it afterwards. I assert that Offered is not empty and do not fix a count, because how often the retriever consults the handler is not this test's concern. The first test needs no such assertion, as its recorded download already proves that a package was offered.

The history assertion keeps its demand for exactly one entry and adds that this entry is a CheckForUpdatesActivity. I do not add a demand about IsSuccessful there, since the comment makes no claim on it. The type-and-labels text moves into a small Describe method, because the late branch needs the same format as the shown entries, and the format itself stays as it is.

The helper now has behaviour of its own, so it needs its own tests: a command left on another form fails and names it, a form that answers by itself changes nothing, and an exception thrown after a late close is kept as the inner one. These tests make their form inside the command, where auto-install is off, so that no control replaces the test thread's context. The two failing cases use a limit of 1000 ms to stay short.

@@ -4,7 +4,9 @@
  * none applies, it ends on the no-updates form. Run pairs each dialog with an UpdateRetriever
  * whose Applicable handler accepts all or none of the offered packages, and hands the command to
  * ClosingDialogs. ClosingDialogs runs the command on the test thread under a ControlContext while
- * a timer closes the closing forms and notes their type and label texts. The constructor sets the
+ * a timer closes the closing forms and notes their type and label texts. A command still on some
+ * other form when a time limit is reached has that form closed as well, and the run then fails
+ * with a TimeoutException that names the form, so that it cannot hang. The constructor sets the
  * static EsdConfiguration.MessageServer, which every later check in the process then uses.
  */
 using System;
@@ -45,6 +47,17 @@
         {
             private readonly bool mAll;
 
+            private readonly System.Collections.Generic.List<CustomUpdatePackage> mOffered = new System.Collections.Generic.List<CustomUpdatePackage>();
+
+            /// <summary>
+            /// Every package the retriever asked about, whatever the answer was. A test reads it
+            /// after the command to tell a rejected package from one that was never offered.
+            /// </summary>
+            public System.Collections.Generic.List<CustomUpdatePackage> Offered
+            {
+                get { return mOffered; }
+            }
+
             public Applicable(bool all)
             {
                 mAll = all;
@@ -52,33 +65,46 @@
 
             public override Collection<CustomUpdatePackage> DetermineApplicableUpdates(ReadOnlyCollection<CustomUpdatePackage> customUpdatePackages)
             {
+                mOffered.AddRange(customUpdatePackages);
                 // Always returns a new collection, either a copy of the offered packages or an
                 // empty one.
                 return new Collection<CustomUpdatePackage>(mAll ? customUpdatePackages.ToList() : new System.Collections.Generic.List<CustomUpdatePackage>());
             }
         }
 
-        private static DialogResult Run(UpdateDialog dialog, bool applicable, System.Collections.Generic.List<string> shown)
+        private static DialogResult Run(UpdateDialog dialog, Applicable handler, System.Collections.Generic.List<string> shown)
         {
             // The descriptor's fields match the package the first test expects: its id
             // QB~~Pro~2024~Windows~hot1 starts with this domain, name and version.
             UpdateRetriever retriever = new UpdateRetriever(new ApplicationDescriptor { Domain = "QB", Name = "Pro", Version = "2024" });
-            retriever.RegisterApplicabilityHandler(new Applicable(applicable));
+            retriever.RegisterApplicabilityHandler(handler);
             // The dialog result is passed back, but the tests assert on the shown list instead.
             return ClosingDialogs(() => dialog.CheckForUpdates(null, retriever), shown);
         }
 
         /// <summary>
+        /// Milliseconds a command may take before any form it is still on counts as stuck. It is
+        /// generous, because the progress dialog of a slow download counts as well.
+        /// </summary>
+        private const int DialogLimit = 120000;
+
+        /// <summary>
         /// Runs the update command, closing each dialog it ends on (not the progress dialog) and
-        /// noting its type and labels.
-        /// </summary>
-        internal static T ClosingDialogs<T>(Func<T> command, System.Collections.Generic.List<string> shown)
+        /// noting its type and labels. Once limit milliseconds have passed, every other form of
+        /// this thread is closed too, and a TimeoutException names those forms when the command
+        /// comes back.
+        /// </summary>
+        internal static T ClosingDialogs<T>(Func<T> command, System.Collections.Generic.List<string> shown, int limit = DialogLimit)
         {
             // The retriever raises its events on the context of the caller, here the dialogs' thread.
             // Mono's WindowsFormsSynchronizationContext posts to the first thread that made a control
             // in the process (another test's), and each new control installs one: a context over a
             // control of this thread stands in, with that installing turned off.
             System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
+            // The forms closed because of the limit, each with its latest description. Keyed by
+            // form, so one that refuses to close is still named only once.
+            var late = new System.Collections.Generic.Dictionary<Form, string>();
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             // This control is made on the test thread, so the ControlContext below marshals the
             // retriever's callbacks back to this thread.
             using (Control marshal = new Control())
@@ -90,13 +116,21 @@
                     // during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Only the two forms a command ends on are closed; any other open form,
-                        // such as the progress dialog, is left alone.
+                        // Within the limit only the two forms a command ends on are closed; any
+                        // other open form, such as the progress dialog, is left alone.
                         if (form is RecentUpdatesForm || form is NoUpdatesAvailableForm)
                         {
                             // Each entry reads as "TypeName: label, label", which the tests match
                             // with StartsWith and Contains.
-                            shown.Add(form.GetType().Name + ": " + string.Join(", ", Texts(form)));
+                            shown.Add(Describe(form));
+                            form.Close();
+                        }
+                        else if (elapsed.ElapsedMilliseconds >= limit && !form.InvokeRequired)
+                        {
+                            // Past the limit the command is stuck on this form. Closing it lets
+                            // the command return, so the failure can be reported. Forms of other
+                            // threads are not this command's.
+                            late[form] = Describe(form);
                             form.Close();
                         }
                     }
@@ -109,9 +143,20 @@
                 marshal.CreateControl();
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new ControlContext(marshal));
                 WindowsFormsSynchronizationContext.AutoInstall = false;
+                T result;
                 try
                 {
-                    return command();
+                    result = command();
+                }
+                catch (Exception failure)
+                {
+                    if (late.Count == 0)
+                    {
+                        throw;
+                    }
+                    // The command probably failed because its form was closed under it, so the
+                    // stuck form is reported first and the command's own exception inside it.
+                    throw Overrun(limit, late.Values, failure);
                 }
                 finally
                 {
@@ -120,6 +165,11 @@
                     WindowsFormsSynchronizationContext.AutoInstall = true;
                     System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
                 }
+                if (late.Count > 0)
+                {
+                    throw Overrun(limit, late.Values, null);
+                }
+                return result;
             }
         }
 
@@ -154,6 +204,23 @@
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// The failure of a command that was still on the described forms at the limit. The inner
+        /// exception is what the command itself threw afterwards, or null.
+        /// </summary>
+        private static TimeoutException Overrun(int limit, System.Collections.Generic.IEnumerable<string> late, Exception failure)
+        {
+            return new TimeoutException("After " + limit + " ms the command was still on " + string.Join("; ", late) + ".", failure);
+        }
+
+        /// <summary>
+        /// The form's type name and label texts, as "TypeName: label, label".
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + string.Join(", ", Texts(form));
         }
 
         /// <summary>
@@ -188,7 +255,7 @@
             UpdateDialog dialog = new UpdateDialog(new UXUpdateDialogData { ApplicationId = appId, DisplayName = "QB Pro 2024", ProductLocale = "en-US" });
             var shown = new System.Collections.Generic.List<string>();
 
-            Run(dialog, true, shown);
+            Run(dialog, new Applicable(true), shown);
 
             // Exactly one form must have closed the command, and it must list the downloaded hot
             // fix.
@@ -214,11 +281,74 @@
 
             // The handler rejects every package, so the command ends on the no-updates form
             // without downloading.
-            Run(dialog, false, shown);
+            Applicable none = new Applicable(false);
+            Run(dialog, none, shown);
 
             Assert.StartsWith("NoUpdatesAvailableForm: ", Assert.Single(shown));
+            // The server did offer a package; it was the handler that turned it down.
+            Assert.NotEmpty(none.Offered);
             // The only history entry left is the check itself.
-            Assert.Single(dialog.Model.GetUpdateHistory(null, null, null));
+            Assert.IsAssignableFrom<Advanced.CheckForUpdatesActivity>(Assert.Single(dialog.Model.GetUpdateHistory(null, null, null)));
+        }
+
+        /// <summary>
+        /// Shows a form that is neither of the closing forms. It is made inside the command, where
+        /// auto-install is off, so its controls leave the test thread's context alone. When it
+        /// answers, it closes itself with OK as soon as it is shown.
+        /// </summary>
+        private static DialogResult ShowOther(bool answers)
+        {
+            using (Form other = new Form())
+            {
+                other.Controls.Add(new Label { Text = "Something else" });
+                if (answers)
+                {
+                    other.Shown += (s, e) => other.DialogResult = DialogResult.OK;
+                }
+                return other.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void CommandLeftOnAnotherFormFailsNamingThatForm()
+        {
+            var shown = new System.Collections.Generic.List<string>();
+
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => { ClosingDialogs(() => ShowOther(false), shown, 1000); });
+
+            Assert.Contains("Form: Something else", failure.Message);
+            Assert.Null(failure.InnerException);
+            // The stuck form is no regular ending, so it is not noted as one.
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void AnotherFormThatClosesWithinTheLimitIsLeftAlone()
+        {
+            var shown = new System.Collections.Generic.List<string>();
+
+            // OK comes from the form itself; a form closed by the timer would fail the run.
+            Assert.Equal(DialogResult.OK, ClosingDialogs(() => ShowOther(true), shown));
+
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void ExceptionAfterAStuckFormIsKeptInsideTheFailure()
+        {
+            var shown = new System.Collections.Generic.List<string>();
+
+            TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+            {
+                ClosingDialogs<DialogResult>(() =>
+                {
+                    ShowOther(false);
+                    throw new InvalidOperationException("after the form");
+                }, shown, 1000);
+            });
+
+            Assert.Contains("Form: Something else", failure.Message);
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
         }
     }
 }
